The award event migration cannot run against a database that already holds award categories. Up gives every existing category an AwardEvent_Id of 0, which no AwardEvents row matches, so adding the foreign key fails. Even if it succeeded, dropping Institution_Id would lose which institution each category belonged to. Down fails in the same way in reverse. Existing categories should keep their institution through the new events, in both directions.

Up starts by dropping the key and index on AwardCategories.Institution_Id and creates an empty AwardEvents table. It then adds AwardEvent_Id as a non-nullable int, adds the foreign key to AwardEvents and drops Institution_Id. For an existing table, a non-nullable int column is added with a default of 0, so every current category gets AwardEvent_Id = 0. AwardEvents has no rows at that point, and an identity column starts at 1 in any case, so AddForeignKey fails on the first existing category. The migration only works on an empty AwardCategories table. Even if the key went through, nothing copies Institution_Id anywhere before DropColumn, so the link from each category to its institution would be lost.

Down has the same flaw in reverse. It re-adds Institution_Id as non-nullable, so every row gets 0. It then drops AwardEvent_Id and AwardEvents without reading them, and finally adds a foreign key from Institution_Id to Entities_Institution. That key fails for any existing category, and the institution information that AwardEvents held is discarded.

My fix is to move the data with Sql steps placed inside the existing sequence, since operations run in the listed order. In Up, right after CreateTable, I insert one AwardEvents row for each distinct non-null Institution_Id in AwardCategories. Name is required and there is nothing on the category to derive it from, so every generated event gets a fixed name of N'Awards', which can be renamed later. After AddColumn and before AddForeignKey, an update joins AwardCategories to AwardEvents on Institution_Id and writes the event's Id into AwardEvent_Id. Because there is exactly one event per institution, the join matches at most one row per category. In Down, right after re-adding Institution_Id, an update joins on AwardEvent_Id and copies the event's Institution_Id back. That happens before the key, column and table are dropped, so the later AddForeignKey finds valid institution ids.

One alternative is to add AwardEvent_Id as nullable, fill it, and then alter it to non-nullable. That adds an AlterColumn step and changes the column's path for no gain, because the update already runs before the key exists. Another is to delete categories that cannot be mapped. That destroys data, so I rule it out.

Edge cases: a category whose Institution_Id is NULL gets no event and keeps 0, so the key would still reject it. Down re-adds the column as required, so the original column was probably non-nullable and such rows should not exist, but that still has to be checked against a real database. An institution with several categories produces a single event that all of them share. A test should seed two institutions, three categories (two under the first institution) and one institution with no categories. It should then check that Up creates exactly two events, that the categories point to the right ones and that the key exists. Running Down afterwards should restore the original Institution_Id values. The header and the comment on AddColumn also need updating, since they currently describe the key requirement without any data carry-over.

For example, categories (1, inst 5), (2, inst 5) and (3, inst 7) currently give AwardEvent_Id 0, 0, 0 and AddForeignKey fails. With the fix, Up creates events 1 (inst 5) and 2 (inst 7), and the categories get 1, 1 and 2. Down then sets their Institution_Id back to 5, 5 and 7 before AwardEvents is dropped.

@@ -2,7 +2,9 @@
  * Entity Framework migration that puts an AwardEvents table between award categories and
  * institutions. Up links each category to an event instead of an institution, and Down restores
  * the direct institution link. Steps run in the listed order, so each key and index is dropped
- * before its column or table.
+ * before its column or table. Existing rows are carried over: Up creates one event per
+ * institution in use and points each category at it, and Down copies each event's institution
+ * back onto its categories before the events are dropped.
  */
 namespace Lanritra.Data.Migrations
 {
@@ -28,9 +30,20 @@
                 .ForeignKey("dbo.Entities_Institution", t => t.Institution_Id, cascadeDelete: false)
                 .Index(t => t.Institution_Id);
             
-            // Non-nullable, so the foreign key added next needs every existing category's value to
+            // One event per institution that already has categories, so existing rows have an
+            // event to point at once Institution_Id is gone.
+            Sql(@"INSERT INTO dbo.AwardEvents (Name, Institution_Id)
+                  SELECT DISTINCT N'Awards', Institution_Id
+                  FROM dbo.AwardCategories
+                  WHERE Institution_Id IS NOT NULL");
+            
+            // Non-nullable, so existing categories start at 0; the update sets each one to its
+            // institution's event before the foreign key is added, which needs every value to
             // match an AwardEvents Id.
             AddColumn("dbo.AwardCategories", "AwardEvent_Id", c => c.Int(nullable: false));
+            Sql(@"UPDATE c SET c.AwardEvent_Id = e.Id
+                  FROM dbo.AwardCategories c
+                  INNER JOIN dbo.AwardEvents e ON e.Institution_Id = c.Institution_Id");
             AddForeignKey("dbo.AwardCategories", "AwardEvent_Id", "dbo.AwardEvents", "Id");
             CreateIndex("dbo.AwardCategories", "AwardEvent_Id");
             DropColumn("dbo.AwardCategories", "Institution_Id");
@@ -39,6 +52,11 @@
         public override void Down()
         {
             AddColumn("dbo.AwardCategories", "Institution_Id", c => c.Int(nullable: false));
+            // Copy each category's institution back from its event while AwardEvent_Id and
+            // AwardEvents still exist, so the key added at the end finds valid ids.
+            Sql(@"UPDATE c SET c.Institution_Id = e.Institution_Id
+                  FROM dbo.AwardCategories c
+                  INNER JOIN dbo.AwardEvents e ON e.Id = c.AwardEvent_Id");
             DropIndex("dbo.AwardEvents", new[] { "Institution_Id" });
             DropIndex("dbo.AwardCategories", new[] { "AwardEvent_Id" });
             // Both keys into AwardEvents are removed before DropTable, which would otherwise fail
